Refreshing a scroll view with new data today means clearing every active template back to the queue and fetching each again, with an error and a default value once the queue runs dry. We want one call that shows a given number of rows, leaves rows already on screen where they are without resetting them, returns the surplus, spawns any shortfall and lets the caller fill each row by index. A negative number should log an error and change nothing. Rows with equal SortIds must keep their order, including in the existing sort. Existing calls must keep working.

The helpers offer the two halves of a refresh but not the refresh itself. ClearTemplates walks the whole active list and hands index 0 to ResetAndAddToQueue until nothing is left, and GetAndAddToList brings templates back one at a time. A view that wants to show new data has to empty itself completely and rebuild, even when the number of rows has not changed at all. Each visible template then leaves the content and returns to it for no gain.

The second gap is at the edge of the pool. GetAndAddToList tests queue.Count == 0 and, as its summary says, logs an error and returns the type's default value. That is a reasonable contract for a single fetch, and ButtonScrollView uses it that way, so I leave it alone. But it means each caller has to work out for itself whether the queue holds enough before it starts, and that arithmetic belongs next to the queue and the list.

Take five active templates, one queued, and a data set of eight. With the present helpers, clearing puts five more in the queue, making six; six fetches succeed and the seventh and eighth log errors and give back null for a reference type. With RefreshItems, nothing is returned, missing is three, the queue covers one, and two are spawned. The five on screen stay under the container and three join them. If the next data set has three entries, the five templates from index 3 onward go back to the queue and the first three are simply refilled.

I considered building the refresh on top of ClearTemplates plus a top-up of the queue. That would be shorter, but it keeps the churn, which is half the complaint. Reusing what is in the list is the point, so the order of work is: return the surplus, spawn what neither the list nor the queue can supply, fetch the missing ones, fill every row, then sort. Returning the surplus first is harmless for the count, because a call can have surplus or shortfall but never both.

Returning the surplus is the same operation as clearing, only starting further down the list. I therefore move the loop from ClearTemplates into ReturnFromIndex, which takes the first index to give back. It keeps handing the same index to ResetAndAddToQueue, since each call shrinks the list and the next template slides into that place. The number to return is still read before the loop, as today. With index 0 it makes the same calls in the same order, so templates A, B and C still enter the queue as A, B, C. When index is at or past the end of the list, the starting value is zero or negative and the loop does not run, so RefreshItems needs no separate check.

Filling happens through a callback that receives the template and its index. Sorting has to wait for it: SortId may well depend on the data a template shows, so sorting earlier could arrange rows by the values of the previous refresh. The helper cannot know how a template stores its data, and a callback keeps that knowledge with the view, in the same spirit as the spawn function passed alongside it.

Reuse in place has one consequence that callers must know. A kept template is not reset, so anything the callback does not write stays from the previous row. Resetting every kept template would hide that, but a reset may also drop listeners or images and bring back some of the flicker we want to avoid. I prefer to state the obligation in the summary: populate has to overwrite everything a template shows.

Sorting needs attention as well. SortScrollViewTemplates calls templates.Sort(TemplateSort), and List.Sort makes no promise about elements that compare equal. TemplateSort compares SortId only, so rows sharing a value may come out in either order, and the loop after it then fixes that order on screen through SetSiblingIndex. For a call that fills rows by data index this is a real defect: the caller supplies an order and ties may ignore it.

StableSort replaces it with an insertion sort that uses the same comparison. For templates with SortIds 5, 3, 5, the present sort guarantees the 3 first but says nothing about the two 5s. In the new one, the 3 moves ahead of the first 5; then the last 5 compares equal to its neighbour, the strict greater-than test fails, and it stays behind. Existing callers of SortScrollViewTemplates notice this only for ties, where the result used to be unspecified.

I weighed LINQ's OrderBy, which is also stable. It would build a second sequence that then has to be copied back into the caller's list, on a path that may run at each refresh. The insertion sort works in place and costs close to one comparison per row when the list is nearly ordered. Its worst case is quadratic, which I accept because a scroll view pool probably holds tens of templates, not thousands.

At the limits, a count of zero returns everything and leaves an empty list, which both the fill loop and the sort tolerate. A negative count is a caller's mistake, so it logs an error in the style of the other helpers and returns before touching either collection. If the queue already covers the shortfall, the number passed to SpawnItems is zero or below; it should spawn nothing then, and that is worth confirming in a test. No existing signature changes, so present callers still compile.

Tests should pin down the growing case above, with exactly two spawns and the original five instances still in the list, and the shrinking case, with the surplus queued in list order. One should check that kept templates are never reset, and another that populate sees each index from zero up to count minus one once. For sorting, a list with several equal SortIds should keep its relative order, with sibling indices to match. Finally, ClearTemplates should still fill the queue in list order.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that move scroll-view templates between an inactive queue, parked under an
  * inactive container, and an active list under the visible content. They also keep sibling order
- * in line with each template's SortId.
+ * in line with each template's SortId, and can refresh an active list in place, reusing the
+ * templates that are already showing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
 		/// <summary>
 		/// When the queue is empty, this logs an error and returns the type's default value, so
-		/// callers with reference templates get null.
+		/// callers with reference templates get null. RefreshItems spawns what is missing instead.
 		/// </summary>
 		public static T GetAndAddToList<T>(Queue<T> queue, List<T> list, Transform container) where T : IScrollViewTemplate {
 			if (queue.Count == 0) {
@@ -39,6 +40,38 @@
 			list.Add(item);
 
 			return item;
+		}
+
+		/// <summary>
+		/// Shows exactly count templates, each filled by populate with its index, in SortId order.
+		/// Templates already in the list stay under the container and are not reset, so populate has
+		/// to overwrite everything a template shows. Surplus templates go back to the queue, and
+		/// missing ones come from the queue first and from spawnFunction after that.
+		/// </summary>
+		public static void RefreshItems<T>(Queue<T> queue, List<T> list, int count, System.Func<T> spawnFunction, Action<T, int> populate, Transform container, Transform inactiveContainer) where T : IScrollViewTemplate {
+			if (count < 0) {
+				Debug.LogErrorFormat("[ScrollViewHelper:RefreshItems] count was negative, on type: {0}", typeof(T).Name);
+
+				return;
+			}
+
+			ReturnFromIndex(queue, list, count, inactiveContainer);
+
+			int missing = count - list.Count;
+
+			// Nothing is spawned when the queue already covers what is missing.
+			SpawnItems(queue, missing - queue.Count, spawnFunction, inactiveContainer);
+
+			for (int i = 0; i < missing; i++) {
+				GetAndAddToList(queue, list, container);
+			}
+
+			// SortId may depend on what a template shows, so sorting waits until all are filled.
+			for (int i = 0; i < count; i++) {
+				populate(list[i], i);
+			}
+
+			SortScrollViewTemplates(list);
 		}
 
 		public static void ResetAndAddToQueue<T>(Queue<T> queue, List<T> list, int index, Transform inactiveContainer) where T : IScrollViewTemplate {
@@ -64,13 +97,31 @@
 
 		/// <summary>
 		/// Sorting the list alone does not change draw order, so each template's sibling index is
-		/// set to its sorted position.
+		/// set to its sorted position. Templates with equal SortIds keep their current order.
 		/// </summary>
 		public static void SortScrollViewTemplates<T>(List<T> templates) where T : IScrollViewTemplate {
-			templates.Sort(TemplateSort);
+			StableSort(templates);
 
 			for (int i = 0; i < templates.Count; i++) {
 				templates[i].Transform.SetSiblingIndex(i);
+			}
+		}
+
+		/// <summary>
+		/// An insertion sort, because List.Sort may reorder templates whose SortIds are equal. It is
+		/// cheap on lists that are already nearly in order.
+		/// </summary>
+		private static void StableSort<T>(List<T> templates) where T : IScrollViewTemplate {
+			for (int i = 1; i < templates.Count; i++) {
+				T item = templates[i];
+				int j = i - 1;
+
+				while (j >= 0 && TemplateSort(templates[j], item) > 0) {
+					templates[j + 1] = templates[j];
+					j--;
+				}
+
+				templates[j + 1] = item;
 			}
 		}
 
@@ -79,13 +130,17 @@
 		}
 
 		public static void ClearTemplates<T>(Queue<T> queue, List<T> list, Transform inactiveContainer) where T : IScrollViewTemplate {
-			// The count is read before the loop because each call removes index 0 and shrinks the
-			// list.
-			for (int i = list.Count, j = 0; j < i; j++) {
-				ResetAndAddToQueue(queue, list, 0, inactiveContainer);
-			}
+			ReturnFromIndex(queue, list, 0, inactiveContainer);
 
 			list.Clear();
+		}
+
+		private static void ReturnFromIndex<T>(Queue<T> queue, List<T> list, int index, Transform inactiveContainer) where T : IScrollViewTemplate {
+			// The number to return is read before the loop because each call removes the template at
+			// index and shrinks the list.
+			for (int i = list.Count - index; i > 0; i--) {
+				ResetAndAddToQueue(queue, list, index, inactiveContainer);
+			}
 		}
 
 		public static void ResetScrollView<T>(Queue<T> queue, List<T> list, Action<T> returnToPool) where T : IScrollViewTemplate {
